Every time the revenge quest area list is set up again, it goes back to its starting position, wherever the player was before. Someone who picked an area far down a long list has to scroll all the way to it again after a refresh, which is tedious when running the same area repeatedly.

When the list is rebuilt, the banner of the area the player last picked there should be in view. If nothing has been picked yet, if that area is no longer in the list, or if all the banners fit on screen, the list should start where it does today.

Each time the area list is set up, UpdateBanner destroys every child of the grid, clears banners and creates a fresh banner for each AreaInfo. It then calls bannerScrollView.ResetPosition(), waits a frame and repositions the grid. Nothing in that sequence knows which banner the player used last, so the view always ends at the reset position. clickSelectedArea is the one place where a choice is known, and at present it only passes the area on to OnSelectedArea.

Two things are needed, then: a memory of the last pushed area, and a step after the layout that brings its banner into view. The memory belongs in clickSelectedArea, because every banner gets that method as its PushBanner handler. I record the area before invoking OnSelectedArea, so a handler that leads straight to another Setup already finds the new choice in place. The controller assigns its own selectArea to OnSelectedArea and calls Setup with the revenge category's list. Neither needs to change.

I considered remembering the scroll offset or the banner's index, but both go wrong when the list changes. Setup sorts the list in place, and the list itself may differ from one call to the next, so index 7 can be a different area the next time. The area's identity is what the player cares about, so I compare Master.areaId. I keep the AreaInfo together with a flag saying whether anything has been picked. That way I need no assumption about the type of the id, nor a special id meaning none.

While the banners are being created, the loop notes the one whose area matches, in a local variable. I prefer that to searching the banners list afterwards, because of overlapping Setup calls. If a second call rebuilds the grid while the first coroutine is still waiting for its last frame, the first one's banner has been destroyed by the time it resumes. Unity's comparison then treats it as null and the scroll step does nothing, while the second coroutine handles its own banner. An index kept by the first coroutine could point into a list it did not build.

The scrolling has to come after grid.Reposition(), since until then the banners may not have their final positions. ResetPosition stays where it is and remains the baseline for every case where there is nothing to bring back. The scroll view can hold bounds measured at that earlier moment, so I call UpdateScrollbars(true) first to have them measured again. Otherwise the drag amount could be applied to the extent of an unfinished layout. One consequence is that the list may be drawn at its starting position for a frame before it moves, which I accept rather than reordering the existing waits.

For the movement I use SetDragAmount, which takes a fraction of the scrollable range on each axis. I take the fraction from the target's local position between the first and last banners, using Mathf.InverseLerp. That works when the coordinates decrease down the list, and it yields 0 when first and last coincide on an axis. Working from positions rather than index over count also copes with a grid that puts several banners on one line. I call it twice, first with false to move the content and then with true to bring the scroll bars into line.

Take ten banners in one column with a cell height of 100, in a view 400 high, and suppose the player last picked the eighth. Its local y is -700, with the first at 0 and the last at -900. Today the rebuilt list shows the span from 0 to 400 and that banner lies outside it. With the new step the fraction is 700/900, about 0.78. The overflow is 600, so the content moves by about 467 and the banner occupies roughly 233 to 333 within the view. In a single column of equal cells this keeps the target fully inside whenever the view is at least one cell high.

With three such banners in the same view, the content is 300 high and nothing needs to scroll. Applying a fraction there would shift the content for no reason, so I return early unless the scroll view can move along an axis and its content overflows on that axis. If the area has left the list, the local stays null and the starting position stands. An empty list ends the same way, and banners[0] is never read, because a live target means the list has at least one entry.

The memory lives on the component, so it lasts as long as that instance does. If the panel is recreated, the list starts from its reset position as it does now, and I think that is the right scope for a convenience like this. One thing still has to be checked in the scene: if the grid is configured to animate its children into place, their positions right after Reposition would not be final and the fraction would be off. The existing immediate Reposition suggests that is probably not the case.

A test should push a banner well down a long list, call Setup again and assert that its banner lies within the panel once the coroutine ends. It should repeat this with the list in a different order, to pin the match to areaId. Further cases are no earlier choice, a chosen area missing from the second list, and a list short enough to fit; each must end at the reset position. Two Setup calls in quick succession should finish without an exception and with the chosen area in view. OnSelectedArea must still fire once per push with the same AreaInfo.

@@ -4,6 +4,7 @@
  * that wiring; it refreshes the event tab lock, the ticket count, the area-type markers and the
  * navigation node, sorts the areas with EventSort and starts UpdateBanner. Tab clicks reach
  * PushTab through OnPushTab, and banner clicks reach OnSelectedArea through clickSelectedArea.
+ * The last clicked area is remembered, and UpdateBanner scrolls its banner back into view.
  * Open and Close play the tweens registered under eAnimation.
  */
 using UnityEngine;
@@ -71,8 +72,23 @@
 
 	public System.Action<QuestListController.AreaInfo> OnSelectedArea { get; set; }
 
+	/// <summary>
+	/// The area of the last pushed banner; only meaningful while hasSelectedArea is true.
+	/// </summary>
+	private QuestListController.AreaInfo lastSelectedArea;
+	private bool hasSelectedArea;
+
+	private bool IsLastSelectedArea(QuestListController.AreaInfo info)
+	{
+		return hasSelectedArea && info.Master.areaId == lastSelectedArea.Master.areaId;
+	}
+
 	void clickSelectedArea(QuestListController.AreaInfo info)
 	{
+		// Stored before the callback, which may lead to another Setup.
+		lastSelectedArea = info;
+		hasSelectedArea = true;
+
 		if (OnSelectedArea != null)
 		{
 			OnSelectedArea(info);
@@ -278,7 +294,8 @@
 
 	/// <summary>
 	/// Sorts the caller's list in place. Banners are built in a coroutine, so they do not exist yet
-	/// when this returns.
+	/// when this returns. If the last selected area is in the list, its banner is scrolled into
+	/// view once they do.
 	/// </summary>
 	public void Setup(List<QuestListController.AreaInfo> activeAreaList)
 	{
@@ -338,6 +355,7 @@
 		// banners.
 		GameObjectExtensions.DestroyAllChildren(grid.gameObject);
 		banners.Clear();
+		QuestAreaRevengeBannerComponent selectedBanner = null;
 		for (int i = 0; i < activeAreaList.Count; ++i)
 		{
 			var info = activeAreaList[i];
@@ -346,6 +364,10 @@
 			banner.transform.SetParentAndReset(grid.transform);
 			banner.PushBanner = clickSelectedArea;
 			banners.Add(banner);
+			if (IsLastSelectedArea(info))
+			{
+				selectedBanner = banner;
+			}
 
 			// The second argument is true only for the area whose id is 62.
 			banner.Setup(info, info.Master.areaId == 62);
@@ -358,11 +380,40 @@
 			}
 		}
 
+		// The starting position; ScrollToBanner moves on from it once the layout is final.
 		bannerScrollView.ResetPosition();
 		grid.enabled = true;
 		// Reposition waits one more frame so the new children are in place before the grid lays
 		// them out.
 		yield return new WaitForEndOfFrame();
 		grid.Reposition();
+		ScrollToBanner(selectedBanner);
+	}
+
+	/// <summary>
+	/// Does nothing if target is null, was destroyed by a later Setup, or if all banners fit in
+	/// the view.
+	/// </summary>
+	private void ScrollToBanner(QuestAreaRevengeBannerComponent target)
+	{
+		if (target == null) return;
+
+		// The bounds may date from before Reposition, so they are measured again.
+		bannerScrollView.UpdateScrollbars(true);
+
+		bool scrollX = bannerScrollView.canMoveHorizontally && bannerScrollView.shouldMoveHorizontally;
+		bool scrollY = bannerScrollView.canMoveVertically && bannerScrollView.shouldMoveVertically;
+		if (!scrollX && !scrollY) return;
+
+		// 0 is the first banner and 1 the last one, so the target always ends up inside the view.
+		Vector3 first = banners[0].transform.localPosition;
+		Vector3 last = banners[banners.Count - 1].transform.localPosition;
+		Vector3 current = target.transform.localPosition;
+		float x = Mathf.InverseLerp(first.x, last.x, current.x);
+		float y = Mathf.InverseLerp(first.y, last.y, current.y);
+
+		// The first call moves the content, the second one updates the scroll bars.
+		bannerScrollView.SetDragAmount(x, y, false);
+		bannerScrollView.SetDragAmount(x, y, true);
 	}
 }
